JobStore writes several of its statements out twice. The insert and the update each have one full copy for a connection and another for a transaction. Loading a single job repeats its query and its field reading in the same way, and the select built from columns, table and condition exists once for readers and once for data sets. A column added to a job has to be added to every copy, and a missed one makes the overloads disagree silently. Define each of these once, with all public methods, results and errors staying as they are.

The store offers the same operation against different execution targets, and it does so by repeating the whole method. InsertJob for a SqlTransaction assembles the column part, the value part and the parameter array from scratch, and the only thing that sets it apart from the SqlConnection overload is the first argument given to SqlHelper.ExecuteNonQuery. UpdateJob is built the same way, and GetJob repeats both its command text and the block that copies reader fields into an OrderRecord.

This is a maintenance hazard and not a present malfunction. The copies agree today. The trouble starts when a job gains a field: the insert has to change in two methods, the update in two more, and the loading in another two. If one is missed, nothing fails to compile. A save inside a transaction would simply store something different from a save on a plain connection, or a job loaded inside a transaction would come back without the new value.

The service layer makes that more than theoretical. It inserts and updates through the transaction overloads but loads a job by key through the overload that takes no transaction. Someone who extends only the path they happen to be testing can easily leave its twin behind, and the gap would show up later in a caller that uses the other one.

What truly varies between the overloads is where the command runs. What should not vary is the statement, its parameters and the reading of the outcome. So I split along that line: BuildInsertSql and BuildUpdateSql return the text and hand the parameter array back through an out argument, and each public overload makes one ExecuteNonQuery call with its own target. SqlHelper already accepts both a connection and a transaction in exactly these calls, so nothing new is asked of it.

The interpretation of the row count is also doubled, so it moves into DescribeInsertResult and DescribeUpdateResult. They stay separate because the rules differ. The insert turns the count into text and returns that text unless WebHelpers.IsNumericAtMost(text, 0) holds. The update returns an empty string when exactly one row is affected and the decoded message for any other count. Merging them would change what one of the two returns.

I also considered one builder for insert and update together, since both walk JobID, JobName and SortNum. The conditions rule that out. The insert skips a field when string.IsNullOrEmpty is true, while the update skips it only when it is null. An empty SortNum is therefore left out of an insert but written by an update. That may well be deliberate, as it allows a value to be cleared, so each statement keeps its own conditions.

Another option is a single private method taking a transaction that may be null, with null meaning a plain connection. I reject it because a caller who passes a null transaction by mistake would then silently run outside any transaction. With separate public overloads the null still goes to SqlHelper as it does now, and whatever happens there still happens.

Take a record with JobID "12", JobName "Clerk" and SortNum null on the insert. Under the present transaction lines the first two conditions hold, so array[0] and array[1] are filled, num ends at 2 and array[2] stays null. The three-element array is then passed as it is. BuildInsertSql keeps the array at three elements and returns it untrimmed, so SqlHelper receives the same text and the same array. If one row is affected, both before and after give "1", provided IsNumericAtMost treats 1 as above 0, as its name says.

The same record with JobIDHide "11" on the update fills array[0] and array[1], skips the third condition, and puts the JobIDHide parameter at array[2], leaving array[3] null. BuildUpdateSql preserves that order and length. One affected row gives an empty string, and zero rows gives the decoded message, as now. I leave the unused trailing slots alone: trimming them would alter what SqlHelper is handed, and that is a separate question.

For GetJob the split has two halves. BuildGetJobSql yields the command text and its single parameter, and ReadJob takes an open reader, fills the OrderRecord and closes the reader in a finally block. When there is no row, the present lines return a fresh OrderRecord with nothing assigned, not null. ReadJob creates the record before calling Read, so a missing job still gives that empty object.

Error behaviour in GetJob deserves a check, because the reader is now opened outside the try. At present, if ExecuteReader throws, sqlDataReader is still null, the finally block does nothing and the exception reaches the caller. With the new lines the exception leaves before ReadJob is entered, and the caller sees the same thing. If reading a field throws, the finally block in ReadJob closes the reader, just as the present one does.

The select assembled from fields, tableName and condition is the other statement written twice, once in OpenJobReader and once in LoadJobDataSet. BuildSelectSql now holds it, and both methods delegate to their existing overloads that take finished text plus parameters. With fields "a, b", table "t" and an empty condition, both old forms concatenate the two names between the same fixed pieces and add an empty string at the end. The shared form does the same, and a non-empty condition still gets its prefix.

The literals passed to TextCodec.DecodeBase64 are not mine to touch. I arrange the split so that one existing copy of each statement stays where it stands and gets a new method head, instead of being typed out again. This keeps every surviving literal character for character. It also explains why some local names inside the builders, such as array and stringBuilder2, are left as they are.

Tests should compare the overloads with each other more than check fixed text. One insert and one update through a connection and through a transaction, with the same record, should leave the same stored row and return the same string, including a case with an empty SortNum. GetJob should give equal fields both ways for an existing key and an unfilled record for an unknown one. For the select, OpenJobReader and LoadJobDataSet should return the same rows with and without a condition. All public signatures are unchanged, so the calling code needs no work.

@@ -52,6 +52,22 @@
 		}
 
 		public string InsertJob(SqlConnection connection, OrderRecord record)
+		{
+			SqlParameter[] parameters;
+			string sql = BuildInsertSql(record, out parameters);
+			int affectedRows = SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql, parameters);
+			return DescribeInsertResult(affectedRows);
+		}
+
+		public string InsertJob(SqlTransaction transaction, OrderRecord record)
+		{
+			SqlParameter[] parameters;
+			string sql = BuildInsertSql(record, out parameters);
+			int affectedRows = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+			return DescribeInsertResult(affectedRows);
+		}
+
+		private static string BuildInsertSql(OrderRecord record, out SqlParameter[] parameters)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			StringBuilder stringBuilder2 = new StringBuilder();
@@ -85,51 +101,13 @@
 			stringBuilder.Append(TextCodec.DecodeBase64("KQA="));
 			stringBuilder2.Append(TextCodec.DecodeBase64("KQA="));
 			string sql = stringBuilder.ToString() + stringBuilder2.ToString();
-			int num2 = SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql, array);
-			string text = num2.ToString();
-			if (WebHelpers.IsNumericAtMost(text, 0))
-			{
-				return TextCodec.DecodeBase64("");
-			}
-			return text;
-		}
-
-		public string InsertJob(SqlTransaction transaction, OrderRecord record)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			StringBuilder stringBuilder2 = new StringBuilder();
-			stringBuilder.Append(TextCodec.DecodeBase64("aQBuAHMAZQByAHQAIABpAG4AdABvACAAUwBOAEQAXwBKAG8AYgAoAA=="));
-			stringBuilder2.Append(TextCodec.DecodeBase64(""));
-			SqlParameter[] array = new SqlParameter[3];
-			int num = 0;
-			if (!string.IsNullOrEmpty(record.JobID))
-			{
-				stringBuilder.Append(TextCodec.DecodeBase64(""));
-				stringBuilder2.Append(TextCodec.DecodeBase64("QABKAG8AYgBJAEQALAA="));
-				array[num] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBJAEQA"), record.JobID);
-				num++;
-			}
-			if (!string.IsNullOrEmpty(record.JobName))
-			{
-				stringBuilder.Append(TextCodec.DecodeBase64(""));
-				stringBuilder2.Append(TextCodec.DecodeBase64(""));
-				array[num] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBOAGEAbQBlAA=="), record.JobName);
-				num++;
-			}
-			if (!string.IsNullOrEmpty(record.SortNum))
-			{
-				stringBuilder.Append(TextCodec.DecodeBase64("UwBvAHIAdABOAHUAbQAsAA=="));
-				stringBuilder2.Append(TextCodec.DecodeBase64(""));
-				array[num] = new SqlParameter(TextCodec.DecodeBase64("QABTAG8AcgB0AE4AdQBtAA=="), record.SortNum);
-				num++;
-			}
-			stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			stringBuilder2.Remove(stringBuilder2.Length - 1, 1);
-			stringBuilder.Append(TextCodec.DecodeBase64("KQA="));
-			stringBuilder2.Append(TextCodec.DecodeBase64("KQA="));
-			string sql = stringBuilder.ToString() + stringBuilder2.ToString();
-			int num2 = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, array);
-			string text = num2.ToString();
+			parameters = array;
+			return sql;
+		}
+
+		private static string DescribeInsertResult(int affectedRows)
+		{
+			string text = affectedRows.ToString();
 			if (WebHelpers.IsNumericAtMost(text, 0))
 			{
 				return TextCodec.DecodeBase64("");
@@ -159,6 +137,22 @@
 		}
 
 		public string UpdateJob(SqlConnection connection, OrderRecord record)
+		{
+			SqlParameter[] parameters;
+			string sql = BuildUpdateSql(record, out parameters);
+			int affectedRows = SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql, parameters);
+			return DescribeUpdateResult(affectedRows);
+		}
+
+		public string UpdateJob(SqlTransaction transaction, OrderRecord record)
+		{
+			SqlParameter[] parameters;
+			string sql = BuildUpdateSql(record, out parameters);
+			int affectedRows = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+			return DescribeUpdateResult(affectedRows);
+		}
+
+		private static string BuildUpdateSql(OrderRecord record, out SqlParameter[] parameters)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			SqlParameter[] array = new SqlParameter[4];
@@ -186,44 +180,13 @@
 			stringBuilder.Append(TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA="));
 			stringBuilder.Append(TextCodec.DecodeBase64("IABKAG8AYgBJAEQAPQBAAEoAbwBiAEkARABIAGkAZABlAA=="));
 			array[num] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBJAEQASABpAGQAZQA="), record.JobIDHide);
-			int num2 = SqlHelper.ExecuteNonQuery(connection, CommandType.Text, stringBuilder.ToString(), array);
-			if (num2 != 1)
-			{
-				return TextCodec.DecodeBase64("");
-			}
-			return "";
-		}
-
-		public string UpdateJob(SqlTransaction transaction, OrderRecord record)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			SqlParameter[] array = new SqlParameter[4];
-			stringBuilder.Append(TextCodec.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4ARABfAEoAbwBiACAAcwBlAHQAIAA="));
-			int num = 0;
-			if (record.JobID != null)
-			{
-				stringBuilder.Append(TextCodec.DecodeBase64("SgBvAGIASQBEAD0AQABKAG8AYgBJAEQALAA="));
-				array[num] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBJAEQA"), record.JobID);
-				num++;
-			}
-			if (record.JobName != null)
-			{
-				stringBuilder.Append(TextCodec.DecodeBase64(""));
-				array[num] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBOAGEAbQBlAA=="), record.JobName);
-				num++;
-			}
-			if (record.SortNum != null)
-			{
-				stringBuilder.Append(TextCodec.DecodeBase64("UwBvAHIAdABOAHUAbQA9AEAAUwBvAHIAdABOAHUAbQAsAA=="));
-				array[num] = new SqlParameter(TextCodec.DecodeBase64("QABTAG8AcgB0AE4AdQBtAA=="), record.SortNum);
-				num++;
-			}
-			stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			stringBuilder.Append(TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA="));
-			stringBuilder.Append(TextCodec.DecodeBase64("IABKAG8AYgBJAEQAPQBAAEoAbwBiAEkARABIAGkAZABlAA=="));
-			array[num] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBJAEQASABpAGQAZQA="), record.JobIDHide);
-			int num2 = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, stringBuilder.ToString(), array);
-			if (num2 != 1)
+			parameters = array;
+			return stringBuilder.ToString();
+		}
+
+		private static string DescribeUpdateResult(int affectedRows)
+		{
+			if (affectedRows != 1)
 			{
 				return TextCodec.DecodeBase64("");
 			}
@@ -414,14 +377,32 @@
 
 		public OrderRecord GetJob(string jobId)
 		{
+			SqlParameter[] parameters;
+			string sql = BuildGetJobSql(jobId, out parameters);
+			return ReadJob(SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters));
+		}
+
+		public OrderRecord GetJob(SqlTransaction transaction, string jobId)
+		{
+			SqlParameter[] parameters;
+			string sql = BuildGetJobSql(jobId, out parameters);
+			return ReadJob(SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters));
+		}
+
+		private static string BuildGetJobSql(string jobId, out SqlParameter[] parameters)
+		{
 			string commandText = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABKAG8AYgBJAEQALABKAG8AYgBOAGEAbQBlACwAUwBvAHIAdABOAHUAbQAgAGYAcgBvAG0AIABTAE4ARABfAEoAbwBiACAAagBiACAAdwBoAGUAcgBlACAAagBvAGIASQBEAD0AQABKAG8AYgBJAEQA");
 			SqlParameter[] array = new SqlParameter[1];
 			array[0] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBJAEQA"), jobId);
+			parameters = array;
+			return commandText;
+		}
+
+		private static OrderRecord ReadJob(SqlDataReader sqlDataReader)
+		{
 			OrderRecord record = new OrderRecord();
-			SqlDataReader sqlDataReader = null;
 			try
 			{
-				sqlDataReader = SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, commandText, array);
 				if (sqlDataReader.Read())
 				{
 					record.JobID = sqlDataReader[TextCodec.DecodeBase64("SgBvAGIASQBEAA==")].ToString();
@@ -439,33 +420,6 @@
 			return record;
 		}
 
-		public OrderRecord GetJob(SqlTransaction transaction, string jobId)
-		{
-			string commandText = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABKAG8AYgBJAEQALABKAG8AYgBOAGEAbQBlACwAUwBvAHIAdABOAHUAbQAgAGYAcgBvAG0AIABTAE4ARABfAEoAbwBiACAAagBiACAAdwBoAGUAcgBlACAAagBvAGIASQBEAD0AQABKAG8AYgBJAEQA");
-			SqlParameter[] array = new SqlParameter[1];
-			array[0] = new SqlParameter(TextCodec.DecodeBase64("QABKAG8AYgBJAEQA"), jobId);
-			SqlDataReader sqlDataReader = null;
-			OrderRecord record = new OrderRecord();
-			try
-			{
-				sqlDataReader = SqlHelper.ExecuteReader(transaction, CommandType.Text, commandText, array);
-				if (sqlDataReader.Read())
-				{
-					record.JobID = sqlDataReader[TextCodec.DecodeBase64("SgBvAGIASQBEAA==")].ToString();
-					record.JobName = sqlDataReader[TextCodec.DecodeBase64("")].ToString();
-					record.SortNum = sqlDataReader[TextCodec.DecodeBase64("UwBvAHIAdABOAHUAbQA=")].ToString();
-				}
-			}
-			finally
-			{
-				if (sqlDataReader != null)
-				{
-					sqlDataReader.Close();
-				}
-			}
-			return record;
-		}
-
 		public string CountJobs(string condition, SqlParameter[] parameters)
 		{
 			return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, TextCodec.DecodeBase64("") + (string.IsNullOrEmpty(condition) ? "" : (TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA=") + condition)), parameters).ToString();
@@ -488,15 +442,19 @@
 
 		public SqlDataReader OpenJobReader(string fields, string tableName, string condition, SqlParameter[] parameters)
 		{
-			string connectionString = SqlHelper.GetConnectionString();
-			return SqlHelper.ExecuteReader(connectionString, CommandType.Text, string.Concat(new string[]
+			return this.OpenJobReader(BuildSelectSql(fields, tableName, condition), parameters);
+		}
+
+		private static string BuildSelectSql(string fields, string tableName, string condition)
+		{
+			return string.Concat(new string[]
 			{
 				TextCodec.DecodeBase64(""),
 				fields,
 				TextCodec.DecodeBase64("IABmAHIAbwBtACAA"),
 				tableName,
 				string.IsNullOrEmpty(condition) ? "" : (TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA=") + condition)
-			}), parameters);
+			});
 		}
 
 		public SqlDataReader OpenJobReader(string sql, SqlParameter[] parameters)
@@ -537,15 +495,7 @@
 
 		public DataSet LoadJobDataSet(string fields, string tableName, string condition, SqlParameter[] parameters)
 		{
-			string connectionString = SqlHelper.GetConnectionString();
-			return SqlHelper.ExecuteDataSet(connectionString, CommandType.Text, string.Concat(new string[]
-			{
-				TextCodec.DecodeBase64(""),
-				fields,
-				TextCodec.DecodeBase64("IABmAHIAbwBtACAA"),
-				tableName,
-				string.IsNullOrEmpty(condition) ? "" : (TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA=") + condition)
-			}), parameters);
+			return this.LoadJobDataSet(BuildSelectSql(fields, tableName, condition), parameters);
 		}
 
 		public DataSet LoadJobDataSet(string sql, SqlParameter[] parameters)
